The search test selects the second result with `Selected = true` without clearing any earlier selection, and it only ever picks the last row. A Use in Query that took the last row, or a leftover selection, would go unnoticed. The test should prove the chosen row is the one used.

After the results arrive, the test marks `grid.Rows[1]` as selected and waits for `btnUseInQuery` to become enabled. It then clicks it and checks that Group Data's identifier box holds "DX00000102" and that the name label reads "Northwind Motors Inc". Setting `Selected = true` adds to the selection rather than replacing it. If the grid keeps a first row selected once its data source is bound, which a DataGridView probably does by default, two rows are selected when Use in Query runs. Which of them the pane uses then depends on the order of `SelectedRows`, and the test does not pin that down.

There is a second gap. Northwind is row 1, the last of the two rows. An implementation that always took the last row, or the last row added to the selection, would pass just as well as one that took the row the user chose. So the test does not yet show that Use in Query follows the selection, even though its summary says the chosen instrument's DXL ID is used.

I clear the selection before choosing a row and assert that exactly one row is selected, so the state before the click is unambiguous. I then repeat the flow for the other row. I switch back to the Search tab, clear the selection, select row 0, wait for the button, and click it. The Query tab must become current again, with "DX00000103" in `ctlInstrumentId` and "Alpine Chemie AG" in `lblSearchInstrumentName`. I do not set `CurrentCell`, because that could throw on a hidden first column, and the selection alone is what the button should read.

All existing checks stay unchanged. With the current lines, a pane that reads the last selected row passes. After the change, picking row 0 must yield DX00000103, so that pane fails. Clearing the selection may briefly disable Use in Query, which is why each click is preceded by a `PaneHost.Until` wait on `Enabled`.

@@ -50,13 +50,25 @@
                     "Northwind Motors Inc|NWMT|North America|New York|US66503N1028||66503N102||DX00000102",
                 }, rows);
 
+                grid.ClearSelection();
                 grid.Rows[1].Selected = true;
+                Assert.Equal(1, grid.SelectedRows.Count);
                 var useInQuery = host.Get<Button>("btnUseInQuery");
                 Assert.True(PaneHost.Until(() => useInQuery.Enabled));
                 useInQuery.PerformClick();
                 Assert.Same(host.Get<TabPage>("tabQuery"), tabs.SelectedTab);
                 Assert.Equal("DX00000102", host.Get<ComboIdentifierControl>("ctlInstrumentId").Identifier);
                 Assert.Equal("Northwind Motors Inc", host.Get<Label>("lblSearchInstrumentName").Text);
+
+                tabs.SelectedTab = host.Get<TabPage>("tabSearch");
+                grid.ClearSelection();
+                grid.Rows[0].Selected = true;
+                Assert.Equal(1, grid.SelectedRows.Count);
+                Assert.True(PaneHost.Until(() => useInQuery.Enabled));
+                useInQuery.PerformClick();
+                Assert.Same(host.Get<TabPage>("tabQuery"), tabs.SelectedTab);
+                Assert.Equal("DX00000103", host.Get<ComboIdentifierControl>("ctlInstrumentId").Identifier);
+                Assert.Equal("Alpine Chemie AG", host.Get<Label>("lblSearchInstrumentName").Text);
             }
         }
     }
